Every button that uses the wobble component gets exactly the same click bounce: it always lasts half a second, and its strength, how fast it dies out and how fast it oscillates are fixed numbers buried inside the frame update. A small icon and a large panel button cannot be tuned differently, and nothing can be adjusted from the inspector. Make the click bounce's length, strength, decay and speed settable per button. Values set from code after the component is added should also take effect. The current feel stays the default, so existing buttons look and behave as they do now.

While a click is playing, the component scales the button by a relative factor of 42 · e^(-5t) · sin(30t) on each frame. Here t is `m_startingtime`, which begins at `m_startingtimevalue` (1.0) and grows by `Time.deltaTime`. A second counter, `m_effecttime`, starts at 0.5 and shrinks by the same amount. Once it reaches zero or below, the bounce stops and `Hover(false)` restores the starting scale and both counters. The 42, the 5 and the 30 are literals inside `Update`, and the 5 and the 30 appear twice, once for x and once for y. The 0.5 is a private const, `m_effecttimevalue`. None of these can be changed without editing the class, so every button in the game bounces identically.

I want four public fields next to `m_wobblingfactor` and `m_maxwobble`, since those are the hover tunables and a designer will look there: `m_pressduration` (0.5), `m_pressamplitude` (42), `m_pressdecay` (5) and `m_pressfrequency` (30). Each gets a one-line comment saying what it controls, because the formula is not obvious from the inspector. The defaults are exactly today's constants, so an untouched button behaves as before. The same holds for buttons created through `AddComponent<WobblingButton>()` in scene code, or collected into a list of wobblers by the controls button.

The duration const goes away, and `Hover` resets `m_effecttime` from `m_pressduration` instead. I keep `m_startingtimevalue` as a const. Starting t at 1 is part of how the curve is shaped rather than a knob someone wants to turn, and exposing it would make the other four parameters harder to reason about.

One trap is initialization. `m_effecttime` has a field initializer of 0.5f, and that initializer cannot refer to `m_pressduration`. A button whose duration is set to 1.0 in the inspector would therefore still play a half-second bounce on its first click, because `Hover` has never run. I could copy the value in `Awake`. That misses code that adds the component and sets the field afterwards, because `Awake` runs inside `AddComponent`. So `OnClick` loads both counters itself when no bounce is running. If `m_pressed` is already true, it leaves them alone, which keeps today's rule that a second click during a bounce does not restart it.

This is a no-op for existing behaviour. Outside a bounce the counters always sit at their reset values anyway. They start there, only the pressed branch moves them, and that branch always ends through `Hover(false)`, which resets them. With the defaults, loading them again in `OnClick` writes 0.5 and 1.0 over 0.5 and 1.0. The actual change is that the current settings are read at the moment of the click, which is what a caller tweaking them from code expects.

The formula moves into a small private helper, `PressFactor(float t)`. It returns amplitude · e^(-t · decay) · sin(t · frequency), and `Update` calls it once and applies the result to both axes. The product keeps the old order of terms, so with the defaults the values are the same floats as before, apart from the loop no longer computing the same expression twice. I considered keeping the inline expressions with the literals replaced by fields. That leaves two long, duplicated lines that must be kept in step, and the helper also gives a single place to document the curve.

Edge cases: a negative duration would just end the bounce on the first frame, because the `m_effecttime <= 0` test catches it. A negative decay, however, turns the decaying envelope into a growing one, and the button would balloon until the timer runs out. I add an `OnValidate` that clamps both duration and decay to at least zero. A duration of 0 then means "no bounce": the first pressed frame takes the `<= 0` path and restores the starting scale at once. A decay of 0 gives a constant-amplitude oscillation for the whole duration, which is odd but legitimate. Amplitude and frequency can be negative without harm, since the sign only flips the phase. `OnValidate` fires only for inspector edits, so values set from code are not clamped. I accept that, because code that sets a negative decay is asking for it.

Examples, with a starting x scale of 1. Under the current code, the first pressed frame gives 42 · e^-5 · sin(30) ≈ 42 · 0.00674 · (-0.988) ≈ -0.28, so the button shrinks to about 0.72 of its size. The new code gives the same result with default fields. With `m_pressamplitude` set to 21, the first frame gives about -0.14, so the button drops to about 0.86. With `m_pressduration` set to 1.0, the same curve keeps running for a full second before the reset. By then the envelope has fallen to 42 · e^-10, so the reset is invisible rather than a snap.

Several comments have to be brought into line with this. The header no longer speaks of a fixed half second. The note above the stop test says the bounce ends after `m_pressduration` seconds, 0.5 by default. The worked example inside the pressed branch now says that its numbers hold for the defaults and names decay and frequency instead of 5 and 30. The `Hover` summary about resetting the click timers stays true as written.

A test should pin several things down. With default fields, the first-frame scale after `OnClick` is still about 0.72 of the start. The bounce ends and the scale resets once accumulated deltaTime reaches `m_pressduration`, for values other than 0.5. Changing a field after `AddComponent` but before the first click takes effect on that click. Changing it mid-bounce affects the remaining curve but not the timer already running. A second `OnClick` during a bounce does not restart the timer. A duration of 0 restores the starting scale on the first pressed frame.

@@ -1,7 +1,8 @@
 /*
  * Animates a button's scale. While hovered it oscillates around its starting scale, and after a
- * click it plays a decaying bounce for half a second, then resets. The starting scale is captured
- * in Awake.
+ * click it plays a decaying bounce, then resets. The bounce's duration, amplitude, decay and
+ * frequency can be set per button; the defaults give a half-second bounce. The starting scale is
+ * captured in Awake.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 	public float m_wobblingfactor = 7f;
 	public float m_maxwobble = 10f;
 	
+	// Length of the click bounce in seconds.
+	public float m_pressduration = 0.5f;
+	// Peak multiplier of the click bounce, relative to the starting scale.
+	public float m_pressamplitude = 42f;
+	// How quickly the click bounce dies out; the amplitude falls as e^(-decay·t).
+	public float m_pressdecay = 5f;
+	// Angular speed of the click bounce in radians per second.
+	public float m_pressfrequency = 30f;
+	
 	float m_startingx;
 	float m_startingy;
 	
@@ -17,7 +27,6 @@
 	float m_startingtime = 1.0f;
 	
 	const float m_startingtimevalue = 1.0f;
-	const float m_effecttimevalue = 0.5f;
 	
 	public bool m_wobbling = false;
 	bool m_pressed = false;
@@ -27,6 +36,14 @@
 	{
 		m_startingx = transform.localScale.x;
 		m_startingy = transform.localScale.y;
+	}
+	
+	// Keeps inspector values usable: a negative duration makes no sense and a negative decay
+	// would make the bounce grow instead of dying out.
+	void OnValidate()
+	{
+		m_pressduration = Mathf.Max(0f, m_pressduration);
+		m_pressdecay = Mathf.Max(0f, m_pressdecay);
 	}
 	
 	// Use this for initialization
@@ -63,7 +80,7 @@
 	{
 		m_wobbling = hovering;
 		
-		m_effecttime = m_effecttimevalue;
+		m_effecttime = m_pressduration;
 		m_startingtime = m_startingtimevalue;
 		transform.localScale = new Vector3(m_startingx, m_startingy, 1.0f);
 	}
@@ -71,7 +88,21 @@
 	public void OnClick()
 	{
 		m_wobbling = false;
+		if(!m_pressed)
+		{
+			// Start a fresh bounce with the current settings; a click during a bounce keeps it going.
+			m_effecttime = m_pressduration;
+			m_startingtime = m_startingtimevalue;
+		}
 		m_pressed = true;
+	}
+	
+	/// <summary>
+	/// Relative scale change of the click bounce at time t, added on top of the starting scale.
+	/// </summary>
+	float PressFactor(float t)
+	{
+		return m_pressamplitude * Mathf.Exp(-t * m_pressdecay) * Mathf.Sin(t * m_pressfrequency);
 	}
 
 	// Update is called once per frame
@@ -86,8 +117,8 @@
 		
 		if(m_pressed)
 		{
-			// After 0.5 s of accumulated deltaTime the bounce stops and Hover(false) restores the
-			// starting scale.
+			// After m_pressduration seconds (0.5 by default) of accumulated deltaTime the bounce
+			// stops and Hover(false) restores the starting scale.
 			if(m_effecttime <= 0)
 			{
 				m_effecttime = 0;
@@ -96,12 +127,13 @@
 			}
 			else
 			{
-				float sc = 42;
-				// The amplitude decays as e^(-5t) while oscillating at 30 rad/s, with t starting
-				// at 1. On the first frame the factor is 42·e^-5·sin(30) ≈ -0.28, giving about
-				// 0.72 of the starting scale.
-				float scalex = m_startingx + m_startingx * (sc * Mathf.Exp(-m_startingtime*5) * Mathf.Sin(m_startingtime * 30));
-				float scaley = m_startingy + m_startingy * (sc * Mathf.Exp(-m_startingtime*5) * Mathf.Sin(m_startingtime * 30));
+				// The amplitude decays as e^(-decay·t) while oscillating at the press frequency,
+				// with t starting at 1. With the defaults (amplitude 42, decay 5, 30 rad/s) the
+				// first frame's factor is 42·e^-5·sin(30) ≈ -0.28, giving about 0.72 of the
+				// starting scale.
+				float factor = PressFactor(m_startingtime);
+				float scalex = m_startingx + m_startingx * factor;
+				float scaley = m_startingy + m_startingy * factor;
 				transform.localScale = new Vector3(scalex, scaley, 1.0f);
 				m_startingtime += Time.deltaTime;
 				m_effecttime -= Time.deltaTime;
